When attaching to the search result object fails, the failure is discarded, and each property read then throws the same InvalidActiveXStateException as on a control that has no object yet. A wrong or badly registered component therefore looks like reading too early, and nobody can tell the two apart. Reads after a failed attach should say that attaching failed and why, while code that catches InvalidActiveXStateException keeps working. A failed attach must also never leave an earlier object's values readable. Reads before any attach, and reads on an attached result, should behave as they do now.

AttachInterfaces casts whatever GetOcx() hands back to EvleDex.ISearchResult and stores it in ocx. The cast sits inside a try whose catch takes every Exception and does nothing with it. The comment above the method says so openly: a failed cast is swallowed, ocx stays null, and every getter throws instead of returning a value. The throwing part is sound. What gets lost is the reason.

Each getter then makes its own check. If ocx is null, it throws AxHost.InvalidActiveXStateException with the property's name and ActiveXInvokeKind.PropertyGet. That exception knows which member was read and how, and nothing else. A null ocx has two quite different causes, though: nothing has been attached yet, or an attach was tried and went wrong. The first is usually an ordering mistake in the caller. The second is a problem with the component, such as an object that does not support the interface, and no reordering of calls will cure it.

Take an object that refuses the cast, where the caught exception's message reads "No such interface supported". Today that exception vanishes in the empty catch, and reading TrackID raises InvalidActiveXStateException for "TrackID" with PropertyGet. Reading TrackID on a control that has never attached raises exactly the same thing. Whoever investigates will probably start with the creation order, which is the wrong place.

There is a second flaw in the same few lines. The assignment to ocx happens only if the cast succeeds, and nothing resets the field beforehand. If AttachInterfaces runs again after an earlier success and the second cast fails, ocx still holds the first interface. Suppose the first object reports a TrackID of 7: after the failed second attach, TrackID is still read from the first object, so a caller can get 7 for a result that was never attached. AxHost can probably come back to this method when the underlying object is recreated, so I do not want to rely on it running only once.

Remembering the failure therefore has to begin with clearing state. AttachInterfaces will set both ocx and a new attachError field to null before it tries the cast, and the catch will store what it caught. After any attach there is either an interface, or an error, or neither. The last case arises when GetOcx() returns null, since casting null succeeds and leaves ocx null; that really is a control without an object, and it should go on raising the plain exception.

The obvious alternative is to let the exception escape from AttachInterfaces. I decide against it because the method is an override that AxHost calls during its own set-up, so a throw there would probably surface while a form is being created, and a form that never reads the result would stop loading. Deferring the complaint to the first read is the existing contract, and the getters are where a caller can act on it. For the same reason I keep the catch as wide as it is: narrowing it to InvalidCastException would let other failures out at a point where none emerge today.

The next question is what the getters should throw. InvalidOperationException with an inner exception would carry the cause neatly, but any caller that catches InvalidActiveXStateException would suddenly miss it. I want that handler to go on working, so the new type, AttachFailedException, derives from InvalidActiveXStateException and passes it the same member name and invoke kind. It can stay private and nested, because callers need only the base type. One difference remains: code that compares the exact runtime type instead of catching would see a different one, which I accept as the price of telling the two cases apart.

The base constructor used here takes only a name and a kind, so there is no slot for an inner exception, and InnerException cannot be overridden. The cause goes into the text instead. Message names the property and ends with the cause's own message, and ToString adds the full text of the cause on a new line, so its type and stack trace reach a log as well. I override both because I do not want to depend on how the base class composes its own text.

With that in place, the refused cast gives a different result. Reading TrackID raises AttachFailedException with the message "TrackID cannot be read because attaching to the search result object failed: No such interface supported". Reading CtlText in the same state names CtlText in the same way. A control that has never attached has no attachError, so it still gets the plain InvalidActiveXStateException with its name and PropertyGet. In the case with the earlier object, TrackID throws instead of returning 7.

Six getters need this choice, and repeating a second condition in each would double a block that is already copied six times. One private method, GetResult, takes the member name and either returns the interface or throws the right exception. Each getter shrinks to a single return that passes its own nameof and then reads the same member of ISearchResult as before. CtlText is the one to watch, because it reports CtlText in the exception but reads Text from the interface; both halves have to stay that way.

GetResult looks at ocx first, so a successful attach behaves as it does now: the property is forwarded on every read and nothing is cached. Errors raised by the COM object while a property is being read are not attach failures, and they pass through untouched. A later attach that succeeds clears the remembered error, so a control that recovers does not go on complaining about its past.

A throw from inside GetResult adds one frame on top of the getter in the stack trace. That is harmless, as the getter remains the next frame and the member name travels in the exception anyway. The comment on AttachInterfaces does have to change, since it describes the failure as swallowed, and that stops being true.

Tests should pin down the three states separately. With no object, each of the six properties raises exactly InvalidActiveXStateException. With an object that refuses the interface, each raises something catchable as InvalidActiveXStateException whose Message holds both the property name and the cause's message. After a success followed by a failed attach, a read must throw and not return the first object's value, and after a failure followed by a success it must return the new object's value. The refusing object probably needs a small COM stand-in, which still has to be checked against whatever test set-up the program has.

@@ -15,6 +15,7 @@
     public class AxBVIPSearchResult : AxHost
     {
         private EvleDex.ISearchResult ocx;
+        private Exception attachError;
 
         public AxBVIPSearchResult() : base("149b8702-3954-4277-b177-fee8084fa8a8")
         {
@@ -29,11 +30,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(StartTime), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.StartTime;
+                return GetResult(nameof(StartTime)).StartTime;
             }
         }
 
@@ -42,11 +39,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(EndTime), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.EndTime;
+                return GetResult(nameof(EndTime)).EndTime;
             }
         }
 
@@ -55,11 +48,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(EventType), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.EventType;
+                return GetResult(nameof(EventType)).EventType;
             }
         }
 
@@ -68,11 +57,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(TrackID), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.TrackID;
+                return GetResult(nameof(TrackID)).TrackID;
             }
         }
 
@@ -85,11 +70,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(CtlText), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Text;
+                return GetResult(nameof(CtlText)).Text;
             }
         }
 
@@ -102,26 +83,65 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(nameof(AlgorithmID), AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.AlgorithmID;
+                return GetResult(nameof(AlgorithmID)).AlgorithmID;
             }
         }
 
         /// <summary>
-        /// A failed cast is swallowed and leaves ocx null, so every property getter throws instead
-        /// of returning a value.
+        /// A failed cast does not escape from here. It leaves ocx null and is kept in attachError,
+        /// so every property getter throws and reports the cause. State from an earlier attach is
+        /// cleared first.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
+            attachError = null;
             try
             {
                 ocx = (EvleDex.ISearchResult)GetOcx();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                attachError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached interface, or throws on behalf of the named property.
+        /// </summary>
+        private EvleDex.ISearchResult GetResult(string member)
+        {
+            if (ocx != null)
+            {
+                return ocx;
+            }
+            if (attachError != null)
+            {
+                throw new AttachFailedException(member, attachError);
+            }
+            throw new AxHost.InvalidActiveXStateException(member, AxHost.ActiveXInvokeKind.PropertyGet);
+        }
+
+        /// <summary>
+        /// Derives from InvalidActiveXStateException so that handlers for that type still catch it.
+        /// </summary>
+        private sealed class AttachFailedException : AxHost.InvalidActiveXStateException
+        {
+            private readonly string message;
+            private readonly Exception cause;
+
+            public AttachFailedException(string member, Exception cause)
+                : base(member, AxHost.ActiveXInvokeKind.PropertyGet)
+            {
+                this.cause = cause;
+                message = $"{member} cannot be read because attaching to the search result object failed: {cause.Message}";
+            }
+
+            public override string Message => message;
+
+            public override string ToString()
+            {
+                return message + Environment.NewLine + cause;
             }
         }
     }
